The account-info screen for a credit card shows the balance and the credit limit as separate amounts, so cardholders have to work out for themselves how much of their limit is in use, or that they have gone over it. Please show, right after the credit limit, the share of the limit used as a whole percentage, rounded down, with tiny balances reading as less than 1% and cards in credit as 0%. When the balance exceeds the limit, also show by how much. Closed cards and cards without a positive limit should show neither. All existing rows stay as they are.

The credit card screen is a flat set of label and value rows, and each money row is one field of the model formatted by itself. The balance and the credit limit each get their own formatter using the "C" format under Culture.USEnglish, and nothing in those formatters relates one to the other. The question a cardholder most likely brings to these two figures is how close the card is to its limit, and today the screen leaves that sum to the reader.

The gap is widest when the card is over its limit. With a Balance of 5200 and a CreditLimit of 5000, the present formatters give "$5,200.00" and "$5,000.00", two ordinary looking amounts with nothing to say that one has passed the other. Everything needed to say it is already in the CreditCardInfo that the helper receives, so I need no new data from the server.

I want two rows rather than one. The first gives the used share of the limit, and the second appears only when there is an excess and gives it in dollars. Folding both into one string would make a long value in a place where the other values are single facts. A separate row also fits the way this code already works, since a key that has nothing to say can come back null and simply not be shown.

The position follows from the meaning. In the key list the credit limit comes after the card action rows and before the primary account holder, so I put the two new keys directly after the limit. A reader then sees the limit, the share of it used and any excess together. The relative order of the keys already there does not change, which matters because the rows come out in list order.

I considered deriving usage from AvailableBalance, which also has a formatter next to the balance and the limit. I decide against it. Available credit probably also reflects pending authorisations, so limit minus available could disagree with the balance printed on the same screen. A percentage that cannot be reproduced from the two amounts beside it would raise more questions than it answers. Balance against CreditLimit is the sum the reader would do by hand.

Rounding needs a deliberate choice. Rounding to nearest would turn a balance of 4980 on a limit of 5000 into 100%, although there is still some room left. Rounding down gives 99%, and 100% then appears only once the balance has really reached the limit. The weak spot of rounding down is the other end, where a balance of 20 on 5000 would read 0% as if nothing were owed. For that case I return "Less than 1%" instead.

A card can also be in credit after an overpayment, which I take to be a negative Balance, since the amounts owed are probably positive here. A negative percentage would be meaningless, so any balance at or below zero gives "0%". That is a true statement about the limit, and the balance row still shows the actual figure.

Two kinds of card should show neither row. If CreditLimit is zero or less there is nothing to divide by, and an excess over no limit says little. If the account is closed, a used share suggests there is still credit left to draw on, which is misleading. Both conditions belong in one small check that the two calculations share, so that one row cannot appear for a card where the other has been ruled out on principle.

Leaving a row out needs more than returning null from a formatter. The lookup returns null for the whole row only when the value is null and the key is in the set of keys that may be hidden; for any other key a null value still yields a row with Value null. So both new keys have to join that set, or a closed card would show two labels with nothing beside them. The comments there speak only of reward keys and string fields, and both statements stop being true, so I bring them in line, along with the summary at the top of the file.

The labels are also the keys, because a row's Name is set to the key itself. The existing ones come from CreditCardAccountDetailKeys, which is defined elsewhere. I keep the two new ones as private constants beside the calculations, "Credit Used" and "Over Credit Limit By", because only this code needs them. They must not equal any existing key text, as a repeated key would make the dictionary initializer throw. A clash is improbable with such wording, but it is worth checking against the constants.

For the arithmetic I convert both amounts to decimal. They are probably decimal already, in which case the conversion does nothing, and if they are not it keeps binary fractions from pushing a percentage just under a whole number before it is rounded down. I multiply by 100 before dividing for the same reason. For the text I append the percent sign myself instead of using the "P" format, because whether a space precedes the sign there can depend on the platform's culture data.

Take a card with a Balance of 1250, a CreditLimit of 5000 and an open account. Today the two formatters give "$1,250.00" and "$5,000.00", and the next key after the limit is the primary account holder. With the new entries, "Credit Used" follows the limit with "25%", and the over-limit key returns null and is dropped. For the 5200 on 5000 card the used row reads "104%" and the excess row reads "$200.00".

For callers, the signature of Visit for a CreditCardInfo stays the same, and I know the visitor is handed around as a shared instance through Accept. The calculations are therefore static and keep no state. What a caller does notice is a collection that is one or two rows longer for open cards with a limit. Anything that finds a row by a fixed position after the credit limit would be off, though looking up by Name is far more probable; that is worth a quick check in the views.

Tests should pin the boundaries more than the middle. A balance equal to the limit gives "100%" and no excess row, while fifty cents above 5000 still gives "100%" but adds an excess of "$0.50". A balance of 20 on 5000 gives "Less than 1%", a balance of 50 gives "1%", and zero and negative balances give "0%". A closed card and a card with a zero limit should have neither label anywhere in the result, not even with a null Value. One more test should assert that the new rows come directly after the credit limit and that the other rows keep their order.

@@ -4,8 +4,9 @@
  * for each key's row, and drops the null results. For each key, the helper first checks the card's
  * feature list for action rows: report lost/stolen, activate, replace and new card. It then falls
  * back to a per-key map of formatted fields, whose reward entries depend on whether the
- * description mentions cash. A row comes back null when its feature is unavailable, its key has no
- * mapping, or its reward value is null.
+ * description mentions cash. Two more rows, worked out from the balance and the credit limit, tell
+ * how much of the limit is used and by how much it is exceeded. A row comes back null when its
+ * feature is unavailable, its key has no mapping, or its reward or usage value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                                 CreditCardAccountDetailKeys.AccountActivateCard,
                                 CreditCardAccountDetailKeys.AccountNewCard,
                                 CreditCardAccountDetailKeys.AccountCreditLimit,
+                                // Usage follows the limit it is measured against; the second row
+                                // only shows up when the card is over that limit.
+                                CreditUsedKey,
+                                OverLimitAmountKey,
                                 CreditCardAccountDetailKeys.AccountPrimaryAccountHolder,
                                 CreditCardAccountDetailKeys.AccountJointOwners,
                                 CreditCardAccountDetailKeys.AccountName,
@@ -118,10 +123,12 @@
                     Enabled = account.IsClosed == false
                 };
 
-            // Reward keys, for which a null value means the row is left out instead of shown
-            // blank.
+            // Usage and reward keys, for which a null value means the row is left out instead of
+            // shown blank.
             var keys = new HashSet<string>
             {
+                CreditUsedKey,
+                OverLimitAmountKey,
                 CreditCardAccountDetailKeys.AccountPointsAvailable,
                 CreditCardAccountDetailKeys.AccountPointsToExpire,
                 CreditCardAccountDetailKeys.AccountPointsExpirationDate,
@@ -137,6 +144,10 @@
                 {CreditCardAccountDetailKeys.AccountAvailable, i => i.AvailableBalance.ToString("C", Culture.USEnglish)},
                 {CreditCardAccountDetailKeys.AccountBalance, i => i.Balance.ToString("C", Culture.USEnglish)},
                 {CreditCardAccountDetailKeys.AccountCreditLimit, i => i.CreditLimit.ToString("C", Culture.USEnglish)},
+                // Worked out from the two amounts above rather than read from a field; null when
+                // there is nothing to report.
+                {CreditUsedKey, i => getCreditUsed(i)},
+                {OverLimitAmountKey, i => getOverLimitAmount(i)},
                 {CreditCardAccountDetailKeys.AccountPrimaryAccountHolder, i => i.PrimaryAccountHolder},
                 {CreditCardAccountDetailKeys.AccountJointOwners, i => i.JointOwner},
                 {CreditCardAccountDetailKeys.AccountName, i => i.Description},
@@ -174,14 +185,14 @@
 
             if (dict.ContainsKey(key))
             {
-                // Currency formatters always return text, so only the string fields can reach the
-                // null check below.
+                // Formatters of plain amounts always return text, so only the string fields and
+                // the two usage rows can be null in the check below.
                 var value = dict[key](account);
 
                 // This means that we don't want to display it so return null.        
                 if (value == null && keys.Contains(key))
                     return null;
-                // Non-reward keys with a null value still yield a row, with Value null.
+                // Keys outside that set still yield a row for a null value, with Value null.
                 return new AccountInfoViewModel
                 {
                     Name = key,
@@ -191,6 +202,64 @@
             // Reached for keys with no entry: unavailable card actions and reward keys excluded by
             // the description branch.
             return null;
+        }
+
+        // Labels of the two credit usage rows. Their values are worked out here from the balance
+        // and the credit limit, so they are kept apart from the account detail keys.
+        private const string CreditUsedKey = "Credit Used";
+        private const string OverLimitAmountKey = "Over Credit Limit By";
+
+        /// <summary>
+        /// Whether the card has a limit that usage can be measured against. A closed card has no
+        /// credit left to use, and without a positive limit there is nothing to compare with.
+        /// </summary>
+        private static bool hasCreditLimitInUse(CreditCardInfo account)
+        {
+            return account.IsClosed == false && account.CreditLimit > 0;
+        }
+
+        /// <summary>
+        /// Share of the credit limit taken up by the balance, as a whole percentage, or null when
+        /// the card has no limit in use. Goes above 100% for a card that is over its limit.
+        /// </summary>
+        private static string getCreditUsed(CreditCardInfo account)
+        {
+            if (!hasCreditLimitInUse(account))
+                return null;
+
+            var balance = (decimal)account.Balance;
+            var limit = (decimal)account.CreditLimit;
+
+            // A card that is paid off or in credit uses none of its limit.
+            if (balance <= 0)
+                return "0%";
+
+            // Rounded down, so that 100% only appears once the limit has really been reached.
+            var percent = Math.Floor(balance * 100 / limit);
+
+            // Rounding down must not make a small balance look like no balance at all.
+            if (percent < 1)
+                return "Less than 1%";
+
+            return percent.ToString("0", Culture.USEnglish) + "%";
+        }
+
+        /// <summary>
+        /// Amount by which the balance exceeds the credit limit, or null when the card is within
+        /// its limit or has no limit in use.
+        /// </summary>
+        private static string getOverLimitAmount(CreditCardInfo account)
+        {
+            if (!hasCreditLimitInUse(account))
+                return null;
+
+            var excess = (decimal)account.Balance - (decimal)account.CreditLimit;
+
+            // A balance equal to the limit is still within it.
+            if (excess <= 0)
+                return null;
+
+            return excess.ToString("C", Culture.USEnglish);
         }
 
         public MvxObservableCollection<AccountInfoViewModel> Visit(MortgageInfo info)
